A CommonDataObject can be told that it has a name, title, description, tooltip or slot string, but it can never be told that it no longer has one. Once a string is set it counts as present for the life of the object, so a reused object keeps reporting text that no longer applies. Callers need to be able to withdraw each of these strings separately, learn from the call whether the string was marked as present, and set it again later. The stored text itself need not be erased. Existing setters and getters must behave as they do now.

The word at +4 in a CommonDataObject holds one presence bit per string, and the header comment states the contract: the setters raise a bit and store the text, and the getters copy the text and then test the bit. In SetNameString the bit is 1, in SetTitleString 2, in SetDescriptionString 128, in SetTooltipString 256, and in SetSlotString it is 512 shifted left by the slot number. Every one of these setters combines its bit with the old word by OR, so each of them can only ever turn a bit on.

That is the gap. Nothing in the setters offers a road back to the state in which a string is absent. A caller that fills an object for one strip and then wants to use it for another that has no tooltip has no honest way to say so. It can overwrite the tooltip, but the setter raises 256 again whatever the text is, so the object goes on claiming that a tooltip exists.

Passing a length of 0 to a setter is the tempting workaround, and it does not express the same thing. With flags at 3, which means name and title present, SetNameString with length 0 computes 3 | 1 and leaves 3. What the text store makes of a zero length is decided elsewhere and still has to be checked, but the presence bit is settled in these lines, and it stays up. An empty name and no name are different answers, and the bit exists to tell them apart.

So I want a counterpart for each setter that lowers exactly the bit its setter raises. With the same starting flags of 3, ClearNameString reads 3, writes 3 & ~1, which is 2, and returns true because bit 1 was up. The title bit is untouched. A second call reads 2, writes 2 back and returns false. Calling SetNameString afterwards gives 2 | 1, which is 3 again, so the round trip is complete.

Slots follow the same arithmetic. Suppose the name and slot 1 are set: the slot bit is 512 << 1, which is 1024, and the flags are 1025. Today the only operation on that slot is to raise 1024 once more, so 1025 stays 1025. With ClearSlotString(data, 1) the word becomes 1025 & ~1024, which is 1, and the call returns true. Clearing slot 2 on the same object would use 2048, find it down, leave 1025 alone and return false.

I return a bool instead of void because the old word has to be read anyway, and the answer is useful: a caller that refreshes a display only when something really changed can use it directly. It also lets a caller tell a withdrawn string from one that was never there, without first copying text into a buffer just to learn about the flag. A caller that does not care simply ignores the result.

The other shape I consider is a single function that takes the bit mask. It would be shorter, but it would push the numbers 1, 2, 128, 256 and the slot shift out to every caller, while the setters keep those numbers to themselves and expose one function per string. Five small functions that sit directly after their setters keep each bit value in two adjacent places, where a mismatch is easy to spot. A boolean parameter on the setters is worse still, since it would make the text arguments meaningless in half of the calls.

I also consider wiping the token along with the bit. The setters write text through SetTokenText, and I do not want to rely on how it treats an empty or null input when the presence bit already carries the meaning. Leaving the token alone means the old text probably stays held until the next store replaces it, which is a modest cost. The new comment on ClearNameString says plainly that the text is kept, so nobody mistakes this for erasure.

That choice has one visible consequence. TryGetSlotToken's comment says that the token is copied out even when the slot was never set, and after a clear the copied token can be the old one while the result is false. That is consistent with a contract in which only the result says whether the value counts, but the comment should mention the cleared case, so I extend it. The header comment needs a sentence too, because it describes the life of the presence bits as raise and test only.

The shift deserves a look at its edges. Slot 22 gives 512 << 22, which is the sign bit, and both the AND with the complement and the comparison with zero work there because I test against 0 and not for a positive value. For slot 23 the shifted value is 0, so the setter raises nothing, and the clearing call lowers nothing and returns false. A slot of 32 wraps to a shift of 0 and lands on slot 0's bit, in the setter and in the clearing call alike. I keep that mapping identical and do not introduce a range rule on one side only.

Existing callers are unaffected. The example host and the strip tests call SetNameString and SetSlotString with the signatures they have now, and the bodies of those setters stay as they are. The code that reads an object back branches on the results of TryGetName and TryGetSlotString, so a cleared string should simply take the same path there as one that was never supplied. That follows from the getters testing the bit after the copy, as the header comment describes.

A test should set the name and slot 1, clear the name, and check that the name getter reports false while the slot getter still reports true. It should check that the first clear returns true and the second returns false, and that setting a different name afterwards makes that new text readable. The same sequence for title, description and tooltip guards against a wrong bit, and a case with slot 22 pins down the sign bit. Clearing slot 1 with slots 0 and 2 set should leave both of those present.

@@ -4,7 +4,9 @@
  * memmove_s, either forward to a start address or backward to an end address. A CommonDataObject
  * keeps its strings as tokens guarded by presence bits in the word at +4: the setters raise a bit
  * and store through SetTokenText, and the getters read through CopyTokenText and then test the
- * bit. The vectors here share one layout, with first at +4, last at +8 and end of storage at +12.
+ * bit. ClearNameString and its counterparts for the other strings lower the bit again, leave the
+ * token as it is and return whether the bit was raised before.
+ * The vectors here share one layout, with first at +4, last at +8 and end of storage at +12.
  * A vector of 16-byte EnableState records is allocated by ReserveElements and assigned through
  * AssignStateVector. DestroyElementRangeTagged releases each record's inner block of 4-byte states
  * before FreeAndReset or ClearAndFree deletes the array.
@@ -395,6 +397,18 @@
     }
 
     /// <summary>
+    /// Lowers presence bit 1, so TryGetName reports false until the name is set again. The token
+    /// at +8 keeps its old text; only the flag changes. Returns true when the bit was raised
+    /// before the call.
+    /// </summary>
+    internal static unsafe bool ClearNameString(CommonDataObject* data)
+    {
+        int flags = *(int*)((nint)data + 4);
+        *(int*)((nint)data + 4) = flags & ~1;
+        return (flags & 1) != 0;
+    }
+
+    /// <summary>
     /// Bit 2 marks the title token at +12; TryGetTitle reports true only when this bit is set and
     /// the read succeeds.
     /// </summary>
@@ -405,6 +419,17 @@
     }
 
     /// <summary>
+    /// Lowers bit 2 and leaves the title token at +12 as it is; the result tells whether the bit
+    /// was raised before.
+    /// </summary>
+    internal static unsafe bool ClearTitleString(CommonDataObject* data)
+    {
+        int flags = *(int*)((nint)data + 4);
+        *(int*)((nint)data + 4) = flags & ~2;
+        return (flags & 2) != 0;
+    }
+
+    /// <summary>
     /// Bit 128 marks the description token at +16; the bit is raised before the text is stored, as
     /// in the other setters.
     /// </summary>
@@ -415,12 +440,34 @@
     }
 
     /// <summary>
+    /// Lowers bit 128 and leaves the description token at +16 as it is; the result tells whether
+    /// the bit was raised before.
+    /// </summary>
+    internal static unsafe bool ClearDescriptionString(CommonDataObject* data)
+    {
+        int flags = *(int*)((nint)data + 4);
+        *(int*)((nint)data + 4) = flags & ~128;
+        return (flags & 128) != 0;
+    }
+
+    /// <summary>
     /// Bit 256 marks the tooltip token at +20.
     /// </summary>
     internal static unsafe void SetTooltipString(CommonDataObject* data, char* str, uint len)
     {
         *(int*)((nint)data + 4) = *(int*)((nint)data + 4) | 256;
         SetTokenText(GetStringManager(), (StringToken*)((nint)data + 20), str, len);
+    }
+
+    /// <summary>
+    /// Lowers bit 256 and leaves the tooltip token at +20 as it is; the result tells whether the
+    /// bit was raised before.
+    /// </summary>
+    internal static unsafe bool ClearTooltipString(CommonDataObject* data)
+    {
+        int flags = *(int*)((nint)data + 4);
+        *(int*)((nint)data + 4) = flags & ~256;
+        return (flags & 256) != 0;
     }
 
     /// <summary>
@@ -435,6 +482,20 @@
     }
 
     /// <summary>
+    /// Lowers bit 512 &lt;&lt; nSlot, the one SetSlotString raises, and leaves the other slots and
+    /// the slot's own token as they are. With slots 0 and 1 set, clearing slot 1 takes the slot
+    /// bits from 1536 to 512. Returns true when the bit was raised before the call.
+    /// </summary>
+    internal static unsafe bool ClearSlotString(CommonDataObject* data, int nSlot)
+    {
+        int slotBit = 512 << nSlot;
+        int flags = *(int*)((nint)data + 4);
+        *(int*)((nint)data + 4) = flags & ~slotBit;
+        // Compared with 0 rather than tested as positive, since slot 22 uses the sign bit.
+        return (flags & slotBit) != 0;
+    }
+
+    /// <summary>
     /// CopyTokenText runs before the flag test, so the output buffer and length may be written even when the
     /// result is false. A true result needs both presence bit 1 and a successful read.
     /// </summary>
@@ -482,8 +543,9 @@
     }
 
     /// <summary>
-    /// The token is always copied out, even when the slot was never set. The result tests the
-    /// presence bit, the sign bit too for slot 22 (bit 31).
+    /// The token is always copied out, even when the slot was never set or has been cleared; after
+    /// ClearSlotString it can still be the old token. The result tests the presence bit, the sign
+    /// bit too for slot 22 (bit 31).
     /// </summary>
     internal static unsafe bool TryGetSlotToken(CommonDataObject* data, int nSlot, StringToken* token)
     {
